The result source lister only works against one hardcoded site URL and only lists result sources at the search service application level. An administrator checking a particular site collection or web has to edit and rebuild the tool first. It should take the site URL and the search object level from the command line. With no arguments it should behave exactly as it does now. An unrecognised level should produce a clear message listing the valid level names.

Right now `Main` opens an `SPSite` on a fixed URL and resolves the search service application from the default proxy. It then builds `new SearchObjectFilter(SearchObjectLevel.Ssa)` and prints `Name: Id` for every `SourceRecord` that `GetResultSourceList` returns. The comment above the filter calls this the "Farm Level", which does not match the `Ssa` value passed in. More importantly, nothing about the scope can vary. Result sources created at site collection or web level never show up, and the only way to reach another site is to change the string literal.

My plan is two optional positional arguments. The first is the site URL, and it falls back to the current literal. The second is a `SearchObjectLevel` name, parsed case-insensitively with `Enum.TryParse`, and it falls back to `Ssa`. Because `TryParse` also accepts numeric strings, I also check `Enum.IsDefined`. Without that check, an argument like "42" would slip through as an undefined level. If either check fails, the tool prints the unknown value together with `Enum.GetNames` of the enum, waits on `Console.Read` like the normal path does, and returns before any `SPSite` is opened. I considered a full option parser, but two positional arguments fit a small console sample better and add no dependencies.

The `Ssa` level keeps the existing `SearchObjectFilter(SearchObjectLevel.Ssa)` constructor, so the default path behaves exactly as it does now. The other levels need an owner that is tied to a web, so they use `new SearchObjectFilter(new SearchObjectOwner(level, web))`. Here `web` comes from `site.OpenWeb()`, which opens the web the URL actually points at. That matters for the `SPWeb` level, because `RootWeb` would silently pick the wrong web for a subsite URL. The opened web is mine to dispose. I keep it open until the foreach loop finishes, in case the owner still relies on it while the list is fetched, and then dispose it when it is not null. The misleading "Farm Level" comment gets rewritten to describe the new branching.

Some edge cases. A level argument given without a URL is impossible with positional arguments, so a user who wants a different level also has to pass the URL. That seems acceptable. A URL that does not resolve to a site still throws from the `SPSite` constructor, just as a bad literal would today. A missing search proxy or an unmatched application still fails as the existing comments already describe, and I leave that alone because it is outside this change. The `false` passed to `GetResultSourceList` stays as it is, so listing still ignores the current user's rights at every level.

For examples: with no arguments, the current code and the new code both open the same URL, both build the `Ssa` filter, and both print the same `Name: Id` lines. With arguments "http://intranet.portal.example/sites/hr" and "spsite", the current code ignores them and lists application-level sources for the hardcoded site. The new code opens the hr site collection, builds an `SPSite`-level owner, and lists that site collection's sources. With a level of "Farm", which is probably not a member of `SearchObjectLevel`, the new code prints "Unknown level 'Farm'." followed by the valid names, and it never connects to SharePoint.

A test should pin down a few things: the no-argument output is unchanged, level parsing is case-insensitive, numeric level values are rejected, and the web opened for non-`Ssa` levels is disposed.

@@ -16,8 +16,20 @@
     {
         static void Main(string[] args)
         {
+            // Optional arguments: the site URL and the search object level to list result sources from.
+            string siteUrl = args.Length > 0 ? args[0] : "http://intranet.portal.example";
+            SearchObjectLevel level = SearchObjectLevel.Ssa;
+            if (args.Length > 1 &&
+                (!Enum.TryParse(args[1], true, out level) || !Enum.IsDefined(typeof(SearchObjectLevel), level)))
+            {
+                Console.WriteLine("Unknown level '" + args[1] + "'. Valid levels: " +
+                    string.Join(", ", Enum.GetNames(typeof(SearchObjectLevel))));
+                Console.Read();
+                return;
+            }
+
             // Disposing the SPSite releases its resources once listing ends.
-            using (SPSite site = new SPSite("http://intranet.portal.example"))
+            using (SPSite site = new SPSite(siteUrl))
             {
                 SPServiceContext serviceContext = SPServiceContext.GetContext(site);
                 SearchServiceApplicationProxy searchProxy = 
@@ -35,8 +47,19 @@
                     .Where(i => i.GetSearchServiceApplicationInfo().SearchServiceApplicationId
                         == info.SearchServiceApplicationId).FirstOrDefault();
 
-                // The scope is set as Farm Level since we will get the result sources list from the Farm level
-                SearchObjectFilter filter = new SearchObjectFilter(SearchObjectLevel.Ssa);
+                // The Ssa level stays the default; site collection and web levels need an owner
+                // tied to the web at the given URL, which stays open until the listing is done.
+                SPWeb web = null;
+                SearchObjectFilter filter;
+                if (level == SearchObjectLevel.Ssa)
+                {
+                    filter = new SearchObjectFilter(SearchObjectLevel.Ssa);
+                }
+                else
+                {
+                    web = site.OpenWeb();
+                    filter = new SearchObjectFilter(new SearchObjectOwner(level, web));
+                }
 
                 // CanUse is set as False since we need to get all the result sources and not the ones the current user has rights on
                 List<SourceRecord> resultSourcesList = searchApplication.GetResultSourceList(filter, false);
@@ -46,6 +69,11 @@
                 {
                     Console.WriteLine(source.Name + ": " + source.Id);
                 }
+
+                if (web != null)
+                {
+                    web.Dispose();
+                }
             }
             // Keeps the console window open until input arrives, after the site has been disposed.
             Console.Read();
